IsDataActive in AbnormalDataParser is harder to follow than the check it performs. The position it reads is a running counter bumped in several places, the first length test is immediately repeated in a stricter form, and the final scan reads one line past its own loop index, so a long comment is needed to say where scanning begins. The key lookup cast is also repeated across the class. Make the line positions readable directly from the code and remove the redundant checks and repetition. Every dump file must get the same answer as today, and the public methods must stay as they are.

IsDataActive depends entirely on line positions, yet almost none of the positions it uses are written down. It starts with offset at 4, tests that there are more than 4 lines, increments to 5, tests again, and parses lines[5] for "bty". It increments to 6, tests once more, and parses lines[6] for the value held in wid. To learn which line any statement reads, I have to replay every increment above it.

The first two length tests show the cost. Passing lines.Length > 4 only means index 4 exists, but nothing reads index 4. The next statement moves to 5 and returns false if 5 is beyond the last index. With five lines the outer test passes and the inner one rejects; with four lines the outer test fails and the method falls through to return bRes, which is still false. A single test that index 5 exists gives both answers, so the outer condition can ask that directly.

The scan is the most awkward part. After an optional increment for types 1 and 2, the counter gains 2, making it 9 for those types and 8 for the others. The loop starts i at that value but reads lines[i + 1] and stops at loop - 1, so the first line examined is 10 or 9. The existing comment has to explain the shift because the code hides it. If the start is computed as the index actually read, the loop becomes an ordinary one from start up to lines.Length and the comment only has to mention the extra line.

The lines.Length > offset test around that loop is redundant as well. Whenever it fails, the loop condition i < loop - 1 is already false on entry, because i equals offset. Dropping it removes a nesting level without altering which lines are visited.

I want named constants for the three positions: the "bty" line, the wid line and the first scanned line for types without the extra one. Bare literals 5, 6 and 9 would already be better than a counter, but names placed together at the top of the class show the expected layout in one glance. I keep the names close to the keys and variables already in use rather than inventing meanings for them. The one variable position stays a small conditional next to the loop, since it depends on ty and cannot be a constant.

Another route is to keep the counter and merely tidy the arithmetic, for example by starting at 5 and folding the last two additions together. That shortens the method but leaves the real difficulty, which is that the meaning of offset changes as execution proceeds. I could also turn the outer condition into an early return, but that would re-indent the whole method for little benefit, so I leave that block in place with a more honest condition.

The repeated lookup is a smaller matter. Three places cast a JsonData to IDictionary just to call Contains, for "pid", "bty" and "ridx", and the double parentheses make each condition noisy. A private helper taking the data and the key does the same cast and the same call, so the result is unchanged for each of them. The System.Collections import is still needed because the cast moves into the helper. I keep the helper private since nothing outside the class has a reason to use it.

The bRes variable can then go. It starts false and becomes true in exactly one place, immediately before a break that leads to the final return. Returning true there, and false when the flagEnd line is met, states the outcome where it is decided. The continue for lines with "ridx" also disappears: once the condition is inverted, a line with that key simply lets the loop move on.

Take a file of eleven lines whose "bty" is 2, whose wid passes the check, and whose lines[10] is an object without "ridx". At present the counter reaches 9, the length test passes, i starts at 9, and lines[10] is parsed, so the answer is true. With direct positions, start is 10, which is below 11, the same line is parsed, and the answer is true. Cut the file to ten lines and the present loop has i at 9 against a limit of 9, while the new one has start at 10 against a length of 10; neither runs and both return false.

Failure order deserves as much care as the results. JsonMapper.ToObject and int.Parse can throw on bad content, and today the "bty" line is parsed before anyone asks whether the wid line exists. Testing for at least seven lines up front would look neater, but a six-line file with a broken lines[5] would then quietly return false where it now raises an exception. I therefore keep the second length test after the first parse. Likewise, flagEnd is compared before a scanned line is parsed, so the marker itself never has to be valid JSON.

Nothing changes for callers. AbBattleController uses the boolean from Parse to decide whether to go on, and a replay test asserts that it is true; both keep the same signature and the same answer. IsDataActive also remains public with its current parameter, so any direct use of it still compiles.

Tests should pin the boundaries, as those are where an off-by-one would creep in. IsDataActive takes a plain string array, so it can be called directly, though the wid check probably needs its surrounding data available. Useful cases are arrays of five and six lines giving false, type 1 ignoring lines[9] and beginning at lines[10], and another type beginning at lines[9]. A scan holding only "ridx" lines up to flagEnd should give false, and one with a line lacking that key before the marker should give true.

@@ -12,6 +12,11 @@
 
 public class AbnormalDataParser
 {
+    // Line positions read by IsDataActive. FirstScanLine is for types without the extra line.
+    private const int BtyLine = 5;
+    private const int WidLine = 6;
+    private const int FirstScanLine = 9;
+
 	public static bool Parse()
 	{
         string file = IBtInitializer.GetDumpPath(false);
@@ -31,6 +36,11 @@
         return true;
 	}
 
+    private static bool HasKey(JsonData data, string key)
+    {
+        return ((IDictionary)data).Contains(key);
+    }
+
     /// <summary>
     /// Line index 1 is the player record, and its "pid" must equal the loaded player's Player_id. A
     /// file with fewer than two lines, a record without "pid", or no loaded player gives false.
@@ -45,7 +55,7 @@
 
             JsonData playerJB = JsonMapper.ToObject(playerData);
 
-            if (((IDictionary)playerJB).Contains("pid"))
+            if (HasKey(playerJB, "pid"))
             {
                 long pid = long.Parse((playerJB["pid"]).ToString());
 
@@ -61,36 +71,23 @@
 
     public static bool IsDataActive(string[] lines)
     {
-        bool bRes = false;
+        if (lines.Length > BtyLine)
+        {
+            JsonData _jb = JsonMapper.ToObject(lines[BtyLine]);
 
-        int offset = 4;
-
-        if(lines.Length > offset)
-        {
-            offset++;
-
-            if (offset > lines.Length - 1)
+            if (!HasKey(_jb, "bty"))
             {
-                return bRes;
-            }
-
-            JsonData _jb = JsonMapper.ToObject(lines[offset]);
-
-            if (!((IDictionary)_jb).Contains ("bty")) 
-            {
-                return bRes;
+                return false;
             }
 
             int ty = int.Parse (_jb ["bty"].ToString ());
 
-            offset++;
-
-            if(offset > lines.Length - 1)
+            if (lines.Length <= WidLine)
             {
-                return bRes;
+                return false;
             }
 
-            JsonData _jb_wid = JsonMapper.ToObject(lines[offset]);
+            JsonData _jb_wid = JsonMapper.ToObject(lines[WidLine]);
 
             long wid = long.Parse(_jb_wid ["i"] ["d"].ToString ());
 
@@ -99,43 +96,25 @@
                 return false;
             }
 
-            // Types 1 and 2 carry one extra line. Scanning starts one past the final offset, so
-            // for bty 1 the offset becomes 9 and lines[10] is checked first, while other types
-            // start at lines[9].
-            if (ty == 1 || ty == 2) 
+            // Types 1 and 2 carry one extra line, so their scan starts one line later.
+            int start = (ty == 1 || ty == 2) ? FirstScanLine + 1 : FirstScanLine;
+
+            for (int i = start; i < lines.Length; ++i)
             {
-                offset++;
-            }
+                if (lines[i].CompareTo (IDumper.flagEnd) == 0)
+                {
+                    return false;
+                }
 
-            offset = offset + 2;
-
-            if (lines.Length > offset)
-            {
-                for (int loop = lines.Length, i = offset; i < loop - 1; ++i)
+                // The first line before IDumper.flagEnd that has no "ridx" key marks the data
+                // active. Lines with "ridx" are skipped.
+                if (!HasKey(JsonMapper.ToObject(lines[i]), "ridx"))
                 {
-                    string line = lines [i + 1];
-
-                    if (line.CompareTo (IDumper.flagEnd) == 0) 
-                    {
-                        break;
-                    }
-
-                    // The first line before IDumper.flagEnd that has no "ridx" key marks the data
-                    // active. Lines with "ridx" are skipped.
-                    JsonData _json = JsonMapper.ToObject (line);
-
-                    if (((IDictionary)_json).Contains ("ridx")) 
-                    {
-                        continue;
-                    }
-
-                    bRes = true;
-
-                    break;
+                    return true;
                 }
             }
         }
 
-        return bRes;
+        return false;
     }
 }
